Building a subtree view over a table whose primary key includes a Byte, SByte, UInt16, UInt32 or UInt64 column fails with "Invalid type for filter". Those are ordinary integer keys, and the child view should filter on them like any other number. Types that get an empty default value, and the ArgumentException for Byte there, should stay as they are.

GetSubTreeDataView builds its row filter from the parent row's primary key columns, and GetStringValue turns each key value into a filter literal. Strings and Guids are quoted, DateTime is wrapped in #, and anything for which IsNumeric is true, or which is Boolean, is printed with the invariant culture. Any other type reaches the final else and throws ArgumentException with "Invalid type for filter " plus the type name. IsNumeric only accepts Int16, Int32, Int64, Double, Decimal and Single, so a table keyed by a Byte or an unsigned integer column cannot be filtered at all, even though its values print as plain digits just like an Int32.

The obvious fix would be to widen IsNumeric, but that method has a second job. GetEmptyValue uses it to pick the boxed 0 default that ChangeTablesDefaults writes into non-nullable columns, and the program relies on GetEmptyValue(typeof(byte)) throwing ArgumentException, and on AddEmptyRow throwing for a table with a non-nullable Byte column. Widening IsNumeric would silently change those defaults and break that behaviour. So I leave IsNumeric alone and add a separate private check for Byte, SByte, UInt16, UInt32 and UInt64, used only by the filter formatting. The numeric branch in GetStringValue then accepts IsNumeric, the new check, or Boolean. Nothing outside filter building is affected.

These types need no special formatting. Convert.ToString with the invariant culture gives digits and no separators, which is what the numeric branch already produces for Int32. A UInt64 above Int64.MaxValue prints as a long digit string. The expression parser probably reads it as a wider numeric literal and compares it against the column without trouble, but a test should confirm that with a value such as UInt64.MaxValue. The sort clause built by GetSubTreeSort only uses column names, so it already works for any type. Char and other unlisted types keep throwing the same ArgumentException with the same message.

For example, take a parent table whose primary key is a Byte column Id, and a parent row with Id 7. Today GetSubTreeDataView throws ArgumentException with "Invalid type for filter System.Byte". With the change, the filter is "Id=7" and the sort is "Id ASC", and the view holds the child rows whose Id is 7. With a UInt32 key of 4000000000, today's call throws "Invalid type for filter System.UInt32", and afterwards the filter reads "Id=4000000000".

Tests should build a parent/child pair keyed by a Byte column and check that the view returns only the matching child rows. They should do the same with a UInt32 or UInt64 key near the top of its range. They should check that GetEmptyValue(typeof(byte)) still throws ArgumentException, so the two checks stay apart. The existing cases for Int32, Decimal, String and DateTime keys cover the branches that do not change. The GetStringValue summary already says that types without a case throw, and that stays true, so no comment there needs mending. I only add a short note in the numeric branch about the new types.

@@ -77,9 +77,10 @@
                 // wrapped in # as the filter syntax for dates.
                 return "#" + ((DateTime)row[column]).ToString("u").Replace("Z", "") + "#";
             }
-            else if (IsNumeric(column.DataType) || column.DataType == typeof(System.Boolean))
+            else if (IsNumeric(column.DataType) || IsByteOrUnsignedInteger(column.DataType) || column.DataType == typeof(System.Boolean))
             {
                 // The filter syntax reads numbers with a point, whatever the current culture.
+                // Byte and unsigned integer keys print as plain digits, so they share this branch.
                 return Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture);
             }
             else
@@ -142,6 +143,23 @@
                 || dataType.Equals(typeof(System.Double))
                 || dataType.Equals(typeof(System.Decimal))
                 || dataType.Equals(typeof(System.Single));
+        }
+
+        /// <summary>
+        /// Tells whether a type is a byte or unsigned integer type that can be written as a plain
+        /// number in a filter expression. Kept apart from IsNumeric so GetEmptyValue still rejects
+        /// these types.
+        /// </summary>
+        /// <param name="dataType">Tipo del dato</param>
+        /// <returns></returns>
+        private static bool IsByteOrUnsignedInteger(Type dataType)
+        {
+            return
+                dataType.Equals(typeof(System.Byte))
+                || dataType.Equals(typeof(System.SByte))
+                || dataType.Equals(typeof(System.UInt16))
+                || dataType.Equals(typeof(System.UInt32))
+                || dataType.Equals(typeof(System.UInt64));
         }
 
         /// <summary>
